The resend button on the OTP page has no limits and gives no feedback. A user can tap it any number of times in a row, even while a verification is still running. If the resend call throws, nothing in the view model handles the error. A resend that succeeds leaves the old, now-stale code in the entry field.

After a successful resend, the typed code should be cleared. Resending should then stay locked for a cooldown, and the page should be able to show the seconds that remain. A failed resend should show the same connection message that verification already shows.

Today the view model creates `ResendOTP` with no can-execute observable, so the command is enabled whenever it is not already running. Its body sends `otpRequest.mobileno` to `App.userManager.ResendOTP`. The comment beside it admits that nothing subscribes to the returned flag. Nothing subscribes to `ResendOTP.ThrownExceptions` either. In ReactiveUI, an unobserved `ThrownExceptions` goes to `RxApp.DefaultExceptionHandler`, and by default that rethrows on the main thread. So a dropped connection during a resend probably takes the app down instead of showing a message. Verification already handles this case: `OTPNext.ThrownExceptions` clears `OtpError` and then sets it to `AppResources.CheckInternetConnection`.

The missing feedback causes the second problem. The command's result is ignored, so the page cannot tell whether a new code went out. Nothing stops the user from tapping resend ten times in a few seconds, which asks the server for ten codes. Any code already typed into `OTPNo` stays in the field, and `canVerify` still treats it as valid input, so the user is likely to submit a code the server has just replaced.

The plan has three parts. First, handle resend exceptions the same way verification failures are handled. Second, react to a successful resend by clearing the typed OTP and starting a cooldown. Third, expose the remaining cooldown seconds as a bindable property so the page can show a countdown label beside the button. The cooldown also feeds the command's can-execute, so the button greys out without any extra work in the view.

For the error path, I want one shared piece of code rather than a copy of the two-line "clear then set" trick. The trick exists because `RaiseAndSetIfChanged` raises only when the value changes. Setting the same connection message twice in a row would otherwise fire nothing, and the page's `WhenAnyValue` on `ViewModel.OtpError` would not show it again. I move that body and its explaining comment into a private `ShowConnectionError` method. Both `OTPNext.ThrownExceptions` and `ResendOTP.ThrownExceptions` subscribe to it, so the two paths behave identically and the comment lives next to the code it explains.

For the cooldown, I add a constant `ResendCooldownSeconds` set to 60 and a `ResendSecondsLeft` int property with a private setter. I also keep a field holding the running countdown subscription. `StartResendCountdown` disposes any previous countdown and sets the property to 60. It then subscribes to `Observable.Interval(TimeSpan.FromSeconds(1), RxApp.MainThreadScheduler).Take(ResendCooldownSeconds)`, writing `ResendCooldownSeconds - tick - 1` on each tick. Interval's first tick is 0 and arrives after one second, so the value reads 59 at one second and 0 at sixty seconds. Take then completes the sequence, so the timer stops by itself. I use the main-thread scheduler because the page binds to the property and property-change notifications should arrive on the UI thread.

I considered starting the cooldown in the constructor, since registration has just sent a code. The constructor cannot know that, though. The login flow builds this view model from a cached last registration, possibly long after the original code went out. Locking resend there would make a user wait sixty seconds for no reason. So the cooldown starts only after a resend reports success.

The can-execute for resend combines `WhenAnyValue(x => x.ResendSecondsLeft)` with `OTPNext.IsExecuting` and allows execution when the seconds are at or below zero and no verification is running. Blocking resend during verification stops a new code from replacing the one currently being checked. `OTPNext` is created earlier in the constructor, so its `IsExecuting` is available at that point. `ResendOTP` also blocks itself while it runs, because ReactiveCommand does that by default.

When the result arrives, `OtpError` is cleared first so that an old connection message disappears. If the flag is true, `OTPNo` is set to an empty string and the countdown starts. Clearing `OTPNo` also runs the `canVerify` selector, which writes the empty string into `otpRequest.OTP` and disables `OTPNext` until a new code is typed. That is the behaviour I want after a resend. If the flag is false, I leave the button enabled so the user can retry at once. The app has no dedicated resource string for a refused resend, and inventing text for it belongs to a separate change. ReactiveCommand delivers results on the main-thread scheduler, so setting these properties in the subscriber is safe.

There is one more place that touches the countdown. When verification succeeds and the page navigates away with `NavigateAndReset`, any running countdown would keep ticking for up to a minute against a view model nobody shows. The success branch therefore disposes the countdown field before invalidating the cached registration. If no countdown ever started, the field is null and the null-conditional dispose does nothing.

Some comments now need mending. The resend body's comment said nothing subscribes to the returned flag, which is no longer true. I cut it down to the remark that only the mobile number is sent and add comments on the new subscriptions. The header comment ended with "Resending uses only the stored mobile number." I extend it to describe the clearing and the cooldown.

Here are two examples. First, the user taps resend, the server returns true, and the user taps again two seconds later. Today the second tap sends a second request, and the stale code stays in the field. With the change, `OTPNo` becomes "", `ResendSecondsLeft` reads 60 and then 58 at two seconds, and `ResendOTP` cannot execute until the value reaches 0 at sixty seconds. Second, the resend throws because the network is down. Today the exception goes unobserved and probably ends in the default handler. With the change, `OtpError` briefly becomes "" and then `AppResources.CheckInternetConnection`, which is exactly what a failed verification shows. `ResendSecondsLeft` stays at 0, so the button can be tried again.

Callers are unaffected. The three places that construct the view model still pass the customer ID, policy number and registration response and leave out the optional screen. The page still binds `OtpError`, and the `IViewFor` registration is unchanged. `OTPNext`, `ResendOTP`, `OTPNo` and `OtpError` keep their names and types. The new property is public, so the page can bind a countdown label to it when it is ready. Until then, the view simply sees the command's can-execute change.

A test should pin down several things. `ResendOTP` cannot execute right after construction only if a verification is running. After a true result, `OTPNo` is empty and `ResendSecondsLeft` is 60. Advancing a test scheduler by sixty seconds brings it to 0 and re-enables the command. A false result leaves the value at 0. A thrown exception sets `OtpError` to the connection message. Setting the same error twice in a row must raise two change notifications.

@@ -4,7 +4,8 @@
  * typed and sends the request to the user manager. On success it invalidates the cached
  * registration and resets navigation to password setup. Exceptions from the call show a connection
  * message, and rejections show the server's own message. Resending uses only the stored mobile
- * number.
+ * number; after a new code is sent the typed OTP is cleared and resending stays locked for a
+ * cooldown whose remaining seconds are exposed for the page to show.
  */
 using ReactiveUI;
 using System;
@@ -36,6 +37,13 @@
 
         public ReactiveCommand<object, bool> ResendOTP { get; protected set; }
 
+        // Seconds the user has to wait after a successful resend before another code can be requested.
+        const int ResendCooldownSeconds = 60;
+
+        // The running countdown, kept so that it can be stopped or replaced instead of running
+        // alongside a newer one.
+        IDisposable resendCountdown;
+
         #endregion
 
         public OTPVerificationViewModel(string custID, string policyNo, NFUserRegistrationResponse userResponse, IScreen screen = null)
@@ -65,13 +73,7 @@
                 return await App.userManager.NFVerifyOtp(otpRequest);
             }, canVerify);
 
-            // Clearing OtpError first forces a change notification even when the same connection
-            // message is already showing, because RaiseAndSetIfChanged raises only when the value
-            // changes.
-            OTPNext.ThrownExceptions.Subscribe(ex => {
-                OtpError = "";
-                OtpError = AppResources.CheckInternetConnection;
-            });
+            OTPNext.ThrownExceptions.Subscribe(ex => ShowConnectionError());
 
 
             // WhenAnyObservable subscribes to the command's results, so this runs once for each
@@ -83,6 +85,8 @@
                 // The server checks the OTP; the code it gives for setting the password says it passed.
                 if (otpresponse.code != null)
                 {
+                    // The page is being left, so a running resend cooldown has nothing left to update.
+                    resendCountdown?.Dispose();
 
                     // The stored registration is invalidated before leaving the page. Navigation
                     // happens on the main thread because it changes the UI.
@@ -98,12 +102,32 @@
                 }
             });
 
+            // Resending is allowed only when no cooldown is running and no verification is in
+            // flight, so a new code cannot replace the one being checked.
+            var canResend = Observable.CombineLatest(
+                this.WhenAnyValue(x => x.ResendSecondsLeft),
+                OTPNext.IsExecuting,
+                (secondsLeft, verifying) => secondsLeft <= 0 && !verifying);
+
             ResendOTP = ReactiveCommand.CreateFromTask<object, bool>(async _ =>
            {
-               // Only the mobile number is sent, and nothing in this class subscribes to the
-               // returned flag.
+               // Only the mobile number is sent.
                return await App.userManager.ResendOTP(otpRequest.mobileno);
-           });
+           }, canResend);
+
+            // Without this subscription a failed resend would reach the default exception handler.
+            ResendOTP.ThrownExceptions.Subscribe(ex => ShowConnectionError());
+
+            // A true result means a new code is on its way, so the typed value is cleared and the
+            // cooldown starts. A false result leaves resending enabled so the user can retry at once.
+            ResendOTP.Subscribe(sent => {
+                OtpError = "";
+                if (sent)
+                {
+                    OTPNo = "";
+                    StartResendCountdown();
+                }
+            });
 
         }
 
@@ -124,5 +148,33 @@
             get { return _otpError; }
             set { this.RaiseAndSetIfChanged(ref _otpError, value); }
         }
+
+        private int _resendSecondsLeft;
+        // Seconds left before ResendOTP can run again; zero when resending is allowed.
+        public int ResendSecondsLeft
+        {
+            get { return _resendSecondsLeft; }
+            private set { this.RaiseAndSetIfChanged(ref _resendSecondsLeft, value); }
+        }
+
+        // Starts the cooldown at ResendCooldownSeconds and counts it down once a second on the main
+        // thread, because the page binds to ResendSecondsLeft. Take ends the timer when it reaches zero.
+        void StartResendCountdown()
+        {
+            resendCountdown?.Dispose();
+            ResendSecondsLeft = ResendCooldownSeconds;
+            resendCountdown = Observable.Interval(TimeSpan.FromSeconds(1), RxApp.MainThreadScheduler)
+                .Take(ResendCooldownSeconds)
+                .Subscribe(tick => ResendSecondsLeft = ResendCooldownSeconds - (int)tick - 1);
+        }
+
+        // Clearing OtpError first forces a change notification even when the same connection
+        // message is already showing, because RaiseAndSetIfChanged raises only when the value
+        // changes.
+        void ShowConnectionError()
+        {
+            OtpError = "";
+            OtpError = AppResources.CheckInternetConnection;
+        }
     }
 }
